Groups carry their whole permission set in one text column, and the only way to give another group the same permissions is to read the source group yourself, build a new model by hand and push it through the create path. There is also no way to make an existing group take over another group's permissions without fetching both. Add a way to set up a new group as a copy of an existing group's permissions, and a way to copy permissions from one group to another. Missing groups should be reported, not fail.

The repository treats a group as a name plus an opaque AccessPermissions text column, and it writes that column separately from everything else. `Create` inserts only Id and Name. `Save` updates only Name. `SaveAccessPermissions` is the one statement that touches the permissions column. `CreateOrUpdate` chains the insert or the name update with `SaveAccessPermissions` so that a full model ends up stored. There is no operation that works on two groups at once, and in practice that is how permission sets get reused.

The usual wish is "make a new group that can do what Writers can do", or "give Reviewers the same rights as Writers". Today a caller has to call `GetById` on the source, build a fresh `GroupDataModel`, pick a new Id, copy the AccessPermissions string across and call `CreateOrUpdate`. Every caller who wants this repeats those steps, and a caller can easily get the order wrong, for example by calling `Create` alone and ending up with a group that has a NULL permissions column, because the insert never writes it.

I want two methods that rest directly on the split the class already has. `Duplicate(sourceId, name)` loads the source and builds a model with a fresh `Guid.NewGuid()` Id, the given name and the source's AccessPermissions. It then runs `Create(copy) && SaveAccessPermissions(copy)`, the same pair `CreateOrUpdate` uses for a new group, and returns the new model, or null if anything fails. `CopyAccessPermissions(sourceId, targetId)` loads both groups, puts the source's permissions on the target model and calls `SaveAccessPermissions`, so the target's name is never rewritten.

I call `Create` and `SaveAccessPermissions` directly in `Duplicate` rather than going through `CreateOrUpdate`. `CreateOrUpdate` starts with a `GetById` lookup to choose between insert and update. For an Id that was generated a moment ago the answer is always "insert", so that lookup would be a wasted round trip. The behaviour is the same as the insert branch of `CreateOrUpdate`, and the comment on `CreateOrUpdate` about the && chaining applies in the same way.

In `CopyAccessPermissions` I reuse `SaveAccessPermissions` rather than writing a new UPDATE, because that method already leaves Name alone. Existing tests call it with Name set to "Ignored" and check that the stored name does not change, so reusing it keeps the target's name untouched by design. I also considered a single UPDATE with a subselect from the source row. That would avoid two reads, but it would be the only place in the class that builds SQL across rows, and it would not tell a missing source apart from a missing target.

For missing groups I return instead of throwing. If the source does not exist, `Duplicate` returns null and inserts nothing. If either the source or the target does not exist, `CopyAccessPermissions` returns false and writes nothing. This matches how the class already reports things: `GetById` returns null for unknown ids, and the write methods return bool. Passing the same id as source and target is harmless, because it rewrites the column with its own value. A source whose AccessPermissions is NULL copies as NULL. For a duplicate that is the same thing the bare insert would leave, and for a copy onto an existing group it clears the target's permissions, which is what "copy" should mean. I do not validate the new name in `Duplicate`. A null name fails at the insert because of the NOT NULL column, exactly as it does through `Create` today.

An example. Say group W has Name "Writers" and AccessPermissions `{"posts":"write"}`. Today, calling `CreateOrUpdate` with a hand-built model {Id = new id, Name = "Editors", AccessPermissions = W's string} is the only route, and the caller must fetch W first. With the change, `Duplicate(W.Id, "Editors")` returns a model with a new Id, Name "Editors" and AccessPermissions `{"posts":"write"}`, and `GetById` on that Id returns the same values. Calling `Duplicate(Guid.NewGuid(), "Editors")` returns null and no row appears.

A second example. Group R is "Reviewers" with AccessPermissions "{}". `CopyAccessPermissions(W.Id, R.Id)` returns true, after which R still has Name "Reviewers" but AccessPermissions `{"posts":"write"}`, and W is unchanged. If R's id were unknown, the call would return false and W would not be touched either.

Beyond the two new methods, the header comment at the top of the class should mention the copy operations, because it describes the column-splitting scheme they depend on. The comment inside `SaveAccessPermissions` should note that the copy path reuses it. No existing signature or behaviour changes: `Create`, `Save`, `CreateOrUpdate`, `Search` and the paging calls stay exactly as they are, so current callers compile and behave as before.

Tests should pin down several things. `Duplicate` returns a group with a different Id from the source, the requested name and identical AccessPermissions, and the stored row matches. The source group is unchanged after a duplicate or a copy. `CopyAccessPermissions` keeps the target's name. Both methods return null or false and write nothing when an id is unknown. Copying from a group whose permissions are NULL clears the target. These fit the existing group tests, which already build groups with tagged names and read them back through `GetById`.

@@ -3,6 +3,8 @@
  * Neither the insert nor the name update writes AccessPermissions, so CreateOrUpdate follows
  * either one with SaveAccessPermissions, a separate UPDATE of that column. Listing, paging,
  * counting and the substring name search go through the base repository's query helpers.
+ * Duplicate and CopyAccessPermissions reuse one group's permission set for a new or an existing
+ * group, writing the column through SaveAccessPermissions like every other path.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
@@ -44,6 +46,29 @@
                 // UPDATE statements.
                 return Save(groupDataModel) && SaveAccessPermissions(groupDataModel);
             }
+        }
+
+        /// <summary>
+        /// Creates a new group with the given name and a copy of the source group's access
+        /// permissions. Returns the new group, or null if the source does not exist or a write fails.
+        /// </summary>
+        public GroupDataModel? Duplicate(Guid sourceId, string name)
+        {
+            var source = GetById(sourceId);
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new GroupDataModel
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                AccessPermissions = source.AccessPermissions
+            };
+
+            // The Id is fresh, so this is the insert branch of CreateOrUpdate without the lookup.
+            return Create(copy) && SaveAccessPermissions(copy) ? copy : null;
         }
 
         public string GetCreateTableSql()
@@ -108,7 +133,8 @@
 
         public bool SaveAccessPermissions(GroupDataModel groupDataModel)
         {
-            // The counterpart of Save for the permissions column, keyed on the same Id.
+            // The counterpart of Save for the permissions column, keyed on the same Id. Duplicate and
+            // CopyAccessPermissions write through here as well, so Name is never touched by a copy.
             var sql = "UPDATE Groups SET AccessPermissions = @AccessPermissions WHERE Id = @Id";
 
             // Create an anonymous object containing parameters
@@ -121,5 +147,23 @@
             return Update(groupDataModel.Id, sql, parameters);
         }
 
+        /// <summary>
+        /// Overwrites the target group's access permissions with those of the source group. The
+        /// target keeps its name. Returns false, writing nothing, if either group does not exist.
+        /// </summary>
+        public bool CopyAccessPermissions(Guid sourceId, Guid targetId)
+        {
+            var source = GetById(sourceId);
+            var target = GetById(targetId);
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            target.AccessPermissions = source.AccessPermissions;
+
+            return SaveAccessPermissions(target);
+        }
+
     }
 }
